The hour, minute and second units of the date difference routine accept only a bare time of day. A span that crosses midnight, such as 23:00 to 01:00, comes out as a negative number of hours instead of two, and a span over several days cannot be measured in hours or minutes at all. Each of these units should also accept a month-first date written in front of the time, with the result measured across the date change. Bare times must give exactly the results they give today, and unknown units must still return an empty string.

__main_datediff handles four units. The day unit builds the month-first pattern "MM/dd/yyyy", stores it in the shared dateFormat field and parses both inputs with it. The hour and minute units parse both inputs with "HH:mm", and the seconds unit uses "HH:mm:ss". Each branch turns the parsed value into culture-formatted text, reads it back as a double (empty text counts as 0), subtracts the first value from the second and divides by the matching TimeSpan tick constant. The divisions show that Other.DateTimeParse returns a tick count.

The weakness is in the three time units. Their only input is a time of day, so neither value carries a date. Whatever date the parser gives a bare time is probably the same for both values, probably today, so the subtraction only sees the clock. For unit "h" with "23:00" and "01:00", the second value is 22 hours earlier on the same day and the routine returns "-22". A caller that wants the hours from one evening to the next morning, which is an ordinary case when comparing times of day, gets a wrong sign and a wrong size. A caller that wants the minutes between two points several days apart has no way to ask for it. The day unit does accept dates, but it divides by TicksPerDay and takes no time of day.

I want the hour, minute and second units to also accept a value that starts with a date. The natural form is the one the routine already uses: "MM/dd/yyyy" from the day unit, followed by a space and the time pattern of the chosen unit. With "01/15/2024 23:00" and "01/16/2024 01:00" under "h", the two tick counts are two hours apart and the result becomes "2". Under "m", "01/15/2024 23:30" and "01/16/2024 00:15" give "45". Under "s", "01/15/2024 23:59:50" and "01/16/2024 00:00:10" give "20". A span of two whole days, "01/15/2024 06:00" to "01/17/2024 06:00", gives "48" in hours.

Today those dated inputs are probably rejected, because a pattern of "HH:mm" cannot match text that starts with a date. The exception goes to the catch block, ShowError reports it under "__main_datediff" and the routine returns "". So no caller can be relying on a numeric result for such text, and turning that failure into a real value does not break any correct use.

Bare times have to keep their exact current behaviour. Deciding by the text itself is the simplest way. A time of day in these patterns never contains a slash, and the month-first date always does. So a value with a '/' is parsed with the date pattern in front of the time pattern, and any other value goes to Other.DateTimeParse with the time pattern alone, exactly as now. "23:00" to "01:00" under "h" still gives "-22", and "10:00" to "12:30" under "m" still gives "150".

The code itself suggests two other ways. One is a new set of unit letters for dated spans. That would add three more branches to a routine that already repeats the same parse, subtract and divide expression four times, and every caller would have to pick the right letter. LCompareEqual probably compares without regard to case, so upper-case variants cannot serve as separate units either. The other way is to reuse the shared dateFormat field. It only holds the month-first pattern after a call with unit "d", so reading it from a time branch would make the result depend on earlier calls. A fixed "MM/dd/yyyy", the same text the day unit arrives at, keeps every call independent and keeps the two branches in step.

I want the check and the two possible parses in one place and not written out six times, once per value in each of the three branches. I will put them in one small private method next to __main_datediff. It takes a value and the time pattern and returns the tick count as culture-formatted text, so each branch only replaces its two DateTimeParse calls with calls to that method. The subtraction, the empty-text-as-zero guards and the divisors stay as they are. The timeFormat assignments stay too, so the shared timeFormat field is still written exactly as before and keeps holding the bare time pattern, not the combined one.

The new method catches nothing on purpose. A value that fails to parse, a null value or a badly formed date all throw inside it. The exception then reaches the existing catch in __main_datediff and is reported under the same name with the same empty result as today. If the method had its own ShowError handler, the user would see a second report under a different name. For a bare time the same call is made with the same arguments as now, so a malformed bare time fails in the same way as before.

There are edge cases. The date part must match "MM/dd/yyyy" exactly, with two-digit month and day and a four-digit year, as the day unit already requires. "1/5/2024 10:00" will probably be rejected just as "1/5/2024" is for unit "d". Mixing forms in one call, one value with a date and one without, still parses: the bare time gets whatever date the parser gives it, probably the current one, so the result is correct only if that is what the caller means. The summary will describe both forms without promising more. Under "s" a dated value must carry seconds, since the combined pattern ends with "HH:mm:ss". Under "h" and "m" it must not, which matches the bare-time rule already in the comments.

The day unit and the fall-through to "" for unknown units are outside this need, so they stay as they are. The day branch keeps writing dateFormat. The separator test is a plain character search for '/', so it does not depend on the culture in cul.

Several comments need to match the new behaviour. The file header says what __main_datediff does, so it gets a sentence saying that the time units accept a leading date. The routine's summary describes the accepted input, so it gets the dated form. The hour branch comment says those units ignore seconds; that stays true and gets a note that a dated value is read with the date in front of the same pattern. The seconds comment is still accurate and stays unchanged.

The callers I know of construct b4p and call __main_app_start, and a test fixture keeps a b4p instance. None of them pass dated text to the time units today, so nothing they rely on changes. The new method is private and its name is new, so nothing else can conflict with it.

Tests should pin both sides. Bare times must give their current results: "-22" for "23:00" to "01:00" in hours, and "150" for "10:00" to "12:30" in minutes. Dated spans across midnight must give "2", "45" and "20" for the examples above, and the two-day span must give "48" hours. A dated value in a wrong shape, such as a single-digit month, must still return "" through ShowError. An unknown unit such as "x" must still return "". One more test should check that timeFormat holds "HH:mm" after an hour call with dated input, so the shared field keeps its old meaning.

@@ -5,7 +5,9 @@
  * CEnhancedObject.htShemotAzamim. It then sizes controls from the screen, runs the ini, language
  * and theme loaders, and wires click handlers for every location slot. Next it picks the current
  * location, reads weather RSS from a cache file or the network, parses it and draws the form.
- * __main_datediff writes to the shared dateFormat and timeFormat fields as a side effect.
+ * __main_datediff writes to the shared dateFormat and timeFormat fields as a side effect. Its hour,
+ * minute and second units also accept a month-first date ahead of the time, so a span that crosses
+ * midnight or covers several days is measured in full.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,9 @@
 		/// Returns the difference dt2 minus dt1 as culture-formatted text in days ("d"), hours
 		/// ("h"), minutes ("m") or seconds ("s"). Any other unit gives "", and any exception is
 		/// reported through ShowError and also gives "".
+		/// For hours, minutes and seconds each value may be a time alone, read as before, or a date
+		/// in the month-first form "MM/dd/yyyy" followed by a space and the time, so that a span
+		/// crossing midnight or several days is measured across the date change.
 		/// </summary>
 		private string __main_datediff(string var__main_units, string var__main_dt1, string var__main_dt2) {
 			string var__main_dt1int = "";
@@ -36,24 +41,25 @@
 			}
 			if (LCompareEqual( var__main_units, "h")) {
 				// The Replace calls leave "HH:mm" unchanged, so hour and minute differences parse
-				// only hours and minutes and ignore seconds.
+				// only hours and minutes and ignore seconds. A value that carries a date is read
+				// with that date in front of the same time pattern.
 				timeFormat = "HH:mm".Replace("M", "m").Replace("S", "s").Replace("T", "t");
-				var__main_dt1int = Other.DateTimeParse(var__main_dt1, timeFormat).ToString(cul);
-				var__main_dt2int = Other.DateTimeParse(var__main_dt2, timeFormat).ToString(cul);
+				var__main_dt1int = __main_datediffpart(var__main_dt1, timeFormat);
+				var__main_dt2int = __main_datediffpart(var__main_dt2, timeFormat);
 				return ((((string.IsNullOrEmpty(var__main_dt2int))?(0):((double.Parse(var__main_dt2int, cul)))) - ((string.IsNullOrEmpty(var__main_dt1int))?(0):((double.Parse(var__main_dt1int, cul))))) / TimeSpan.TicksPerHour).ToString(cul);
 			}
 			if (LCompareEqual( var__main_units, "m")) {
 				timeFormat = "HH:mm".Replace("M", "m").Replace("S", "s").Replace("T", "t");
-				var__main_dt1int = Other.DateTimeParse(var__main_dt1, timeFormat).ToString(cul);
-				var__main_dt2int = Other.DateTimeParse(var__main_dt2, timeFormat).ToString(cul);
+				var__main_dt1int = __main_datediffpart(var__main_dt1, timeFormat);
+				var__main_dt2int = __main_datediffpart(var__main_dt2, timeFormat);
 				return ((((string.IsNullOrEmpty(var__main_dt2int))?(0):((double.Parse(var__main_dt2int, cul)))) - ((string.IsNullOrEmpty(var__main_dt1int))?(0):((double.Parse(var__main_dt1int, cul))))) / TimeSpan.TicksPerMinute).ToString(cul);
 			}
 			if (LCompareEqual( var__main_units, "s")) {
 				// Only the seconds unit parses a pattern with seconds; here the divisor is
 				// TicksPerSecond.
 				timeFormat = "HH:mm:ss".Replace("M", "m").Replace("S", "s").Replace("T", "t");
-				var__main_dt1int = Other.DateTimeParse(var__main_dt1, timeFormat).ToString(cul);
-				var__main_dt2int = Other.DateTimeParse(var__main_dt2, timeFormat).ToString(cul);
+				var__main_dt1int = __main_datediffpart(var__main_dt1, timeFormat);
+				var__main_dt2int = __main_datediffpart(var__main_dt2, timeFormat);
 				return ((((string.IsNullOrEmpty(var__main_dt2int))?(0):((double.Parse(var__main_dt2int, cul)))) - ((string.IsNullOrEmpty(var__main_dt1int))?(0):((double.Parse(var__main_dt1int, cul))))) / TimeSpan.TicksPerSecond).ToString(cul);
 			}
 			// An unknown unit falls through every branch to an empty string and not to zero.
@@ -61,6 +67,22 @@
 		} 
 		catch (Exception ex) 
 		{ ShowError(ex,"__main_datediff"); return "";}
+		}
+
+
+		/// <summary>
+		/// Parses one value for the hour, minute or second units and returns its tick count as
+		/// culture-formatted text. A value holding a "/" is read as a month-first date, a space and
+		/// then the time; any other value is read as a time alone, exactly as before. Errors are
+		/// not caught here, so they reach the ShowError report of __main_datediff.
+		/// </summary>
+		private string __main_datediffpart(string var__main_dt, string var__main_timeformat) {
+			if (var__main_dt.IndexOf('/') >= 0) {
+				// "MM/dd/yyyy" is the same month-first pattern that the day unit builds; it is not
+				// stored in the shared dateFormat field, and timeFormat keeps the bare time pattern.
+				return Other.DateTimeParse(var__main_dt, "MM/dd/yyyy " + var__main_timeformat).ToString(cul);
+			}
+			return Other.DateTimeParse(var__main_dt, var__main_timeformat).ToString(cul);
 		}
 
 
